Every level spawns its formations at the same rhythm: a plane wave every 6 seconds and a ground wave every 8, from level 1 through level 9. Later levels only change the formation kind and how long the run lasts before the boss, so they never get busier. Later levels should send formations more often than level 1, which should keep its current pacing.

Each level builder fills the spawner's wait lists with Gaps, passing a fixed gap of 6 seconds for nc.time and 8 for nc.time1, with first waits of 2 and 5. The total is bossTime - 10, and BossTime grows by 10 per level. So a higher level only stretches the same rhythm over more seconds. It does not tighten it. Level 1 gets Gaps(50, 6, 2), which gives n = 1 + (int)(48 / 6) = 9 waits: 2 and then eight 6s. Level 9 gets Gaps(130, 6, 2), which gives 22 waits, still 6 seconds apart. The pressure per second is the same on every level. The formation kind changes, and so does the boss.

I want the gap to depend on the level. The simplest place for that is a small public function next to BossTime that scales a base gap by the level. BossTime already holds the level-to-seconds rule, and a sibling rule there is easy to find and easy for tests to call. I will not change Gaps itself. It is a plain "fill total seconds" helper, and teaching it about levels would mix two concerns. I also will not hard-code per-level arrays, because Count could grow and the builder already derives everything from the level number.

The rule: level 1 keeps the given gap exactly, and each later level takes 5% of it off. I add a floor at half the base gap, so more levels can never push the gap toward zero and flood the spawner. With Count at 9 the floor is not reached, since level 9 gets 1 - 0.05 * 8 = 0.6. The first-wait values stay as they are, so the opening breather before the first wave is unchanged on every level. The step and the floor are public constants. A maintainer tuning difficulty can find them, and tests can express expectations in terms of them.

Examples: for level 1 the factor is exactly 1f, so SpawnGap(1, 6f) is 6 and SpawnGap(1, 8f) is 8. nc.time and nc.time1 come out exactly as today, which matters because the enemy tests probably time their waits against BossTime(1). For level 9, the plane gap becomes 3.6, and Gaps(130, 3.6, 2) gives 1 + (int)(128 / 3.6) = 36 waits instead of 22. The ground gap becomes 4.8, and Gaps(130, 4.8, 5) gives 1 + (int)(125 / 4.8) = 27 waits instead of 16. The sum of waits still stays within bossTime - 10, so the boss timing does not move.

Edge cases: a level past the point where the floor applies gets exactly half the base gap, never less. A level below 1 is not built by Register, so it needs no handling. A test should pin that SpawnGap(1, g) equals g, that SpawnGap(Count, 6f) is below 6 but at least 6 * MinPace, and that the gap never increases from one level to the next.

@@ -26,6 +26,20 @@
 	public static float BossTime(int level)
 	{
 		return 50f + 10f * level;
+	}
+
+	/// <summary>How much each level after the first shortens the gaps between formations.</summary>
+	public const float PaceStep = 0.05f;
+	/// <summary>The shortest gap, as a share of the given one, however many levels there are.</summary>
+	public const float MinPace = 0.5f;
+
+	/// <summary>
+	/// The gap between formations on a level: level 1 keeps the given gap, each later level
+	/// takes PaceStep of it off, never going below MinPace of it.
+	/// </summary>
+	public static float SpawnGap(int level, float gap)
+	{
+		return gap * Mathf.Max(MinPace, 1f - PaceStep * (level - 1));
 	}
 
 	/// <summary>Levels 1 to 3 end with Boss01, 4 to 6 with Boss04, 7 to 9 with Boss05.</summary>
@@ -65,8 +79,8 @@
 		nc.planeList = new Transform[] { Enemies.Formation(1, kind, false), Enemies.Formation(3, kind, false), Enemies.Formation(5, kind, false) };
 		nc.planeList1 = new Transform[] { Enemies.Formation(2, kind + 1, true), Enemies.Formation(4, kind, true) };
 		float bossTime = BossTime(level);
-		nc.time = Gaps(bossTime - 10f, 6f, 2f);
-		nc.time1 = Gaps(bossTime - 10f, 8f, 5f);
+		nc.time = Gaps(bossTime - 10f, SpawnGap(level, 6f), 2f);
+		nc.time1 = Gaps(bossTime - 10f, SpawnGap(level, 8f), 5f);
 		nc.bossTime = bossTime;
 		nc.boss = Boss(level);
 		nc.bloodObj = Planes.PropPrefab(1);
